Pressing Save on an existing list that the user has not altered still sends an update to the server and waits for the reply. When nothing differs from the list the page was opened with, Save should simply close the page without any request, and the caller should get no result, as when the user goes back. Saving any real change must work as it does today.

UpdateExistingList clears the error state on Name and then always calls UpdateListAsync with the list's id, the current name and the current description. It never compares those values with the ListModel the page was opened with. Someone who opens a list just to look at it and leaves through Save therefore pays for a round trip that can change nothing useful, and on a poor connection may not get off the page at all. The write can also do harm: if the list has been renamed elsewhere in the meantime, an untouched form probably puts the old name back.

I want the comparison inside UpdateExistingList, because that is where an existing ListModel is certain and where the request starts. Disabling Save until something differs is the other obvious route, but it would need a refresh on every keystroke and would leave the user with a dead button. Closing the page is what somebody pressing Save expects. For the outcome I complete the source with null instead of an Updated result, since nothing was updated. The list screen already reads its result with an "as" cast, and going back completes with null too, so this is an outcome it should already handle. Popping first and completing second matches the order the file describes for a successful save.

Take a list named "Groceries" with a null description that is not private. Saved untouched, the present lines call UpdateListAsync with "Groceries" and null; the new lines find no difference, pop the page, complete with null and return before the call. If the name becomes "groceries", the string comparison is case-sensitive, so the request goes out exactly as before.

Two fields need care. A description may start as null and become an empty string once the user types something and clears it, so I treat null and empty as the same text. KeepPrivate is not among the arguments of the update call, yet a user who flips it has changed the form. I count that as a change, so the request is still sent as it is now, and I leave the question of how the flag reaches the server alone. A trailing space in the name also counts as a difference, because deciding to trim names is a separate matter.

Tests should pin down that an untouched existing list produces no UpdateListAsync call, one pop and a null result, and that a null description edited to an empty string behaves the same way. Changing only the name, only the description or only KeepPrivate should each still produce exactly one call. The completion source may be absent when the page is opened by plain navigation, as the filter sheet does, so the null-conditional call stays. The comments describing the results also need to mention this new outcome.

@@ -2,7 +2,8 @@
  * Form for creating a list or editing an existing one, chosen by whether a ListModel is passed to
  * the constructor. Save validates Name, then creates or updates through IListService. On success
  * it pops the page and completes the caller's TaskCompletionSource with a Created or Updated
- * result. On an error response it puts the message on the Name field instead. Delete asks for
+ * result. On an error response it puts the message on the Name field instead. Saving an existing
+ * list with nothing changed sends no request; it pops and completes with null. Delete asks for
  * confirmation, deletes, pops and completes with Deleted. Going back or Release completes with
  * null. Because every completion uses TrySetResult, only the first outcome reaches the caller.
  * ChangeIsBusyState disables both commands while a request runs.
@@ -83,7 +84,7 @@
         }
         /// <summary>
         /// The caller awaits this; it receives an EditListModelResult after a save or delete, or
-        /// null when the page is left without one.
+        /// null when the page is left without one or an existing list is saved unchanged.
         /// </summary>
         TaskCompletionSource<object> _navigationResultCompletionSource;
         public void SetCompletionSource(TaskCompletionSource<object> completionSource)
@@ -162,10 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares the form with the list the page was opened with. A null and an empty
+        /// description count as the same text, since clearing the field may leave either one.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _name.Value != ListModel.Name
+                   || (_description ?? string.Empty) != (ListModel.Description ?? string.Empty)
+                   || _keepPrivate != ListModel.MakeItPrivate;
+        }
+
         private async Task UpdateExistingList()
         {
             Name.Error = string.Empty;
             Name.IsValid = true;
+            // Nothing to send: leave the page as going back does, so the caller sees no update.
+            if (!HasChanges())
+            {
+                await NavigationService.PopAsync(true);
+                _navigationResultCompletionSource?.TrySetResult(null);
+                return;
+            }
+
             // Uses ListModel.Id, so this path runs only when the page was opened with an existing
             // list.
             var updatedModel = await ListsService.UpdateListAsync(ListModel.Id, _name.Value, _description);
